Every helper for the local family library works on its own connection, so each statement is saved on its own. A caller that empties a table and refills it row by row is left with a half-filled table if one row fails, and the old rows are already gone. Callers need a way to run a group of these helper calls as one unit: either everything is saved, or the library stays as it was. Reads inside the group must see its own pending writes. Calls made outside such a group must behave exactly as today.

The helpers here all follow the same pattern. ExecuteNonQueryEx, ExecuteInsertSQL, ExecuteUpdateSQL, ExecuteSQLToDataSet and ExecuteScalar each call GetConnection inside a using and dispose the connection on the way out. ExecuteReader does the same except that the connection lives until its reader is closed. Nothing begins a transaction, so SQLite commits every statement as soon as it finishes.

That is fine for a single statement, but the program also does work that only makes sense as a whole. The synchronising form clears a table with "delete from " plus the table name and then inserts rows into it through ExecuteInsertSQL. The delete is permanent before the first insert starts, and each insert is permanent before the next one. Speed probably suffers as well, since every row pays for opening a connection and for a commit of its own.

Take a table holding two old rows that is to be refilled with three new ones, where the third breaks a constraint. Today the delete commits and the two old rows are gone. The first and second inserts commit, the third throws, and the table holds two of the three new rows. A second connection cannot take back what the first has already committed, so the caller has no way to repair this through these helpers.

If the same delete and inserts run as one group, the third insert still throws the same exception to the caller, but nothing has been committed. The transaction is disposed uncommitted, which rolls it back, and the table holds its two old rows again. If all three inserts succeed, one commit makes the delete and the three rows permanent together.

The shape I settle on is a public ExecuteInTransaction that takes an Action. It opens one connection, begins a transaction, runs the work and commits at the end. While the work runs, the other helpers pick up that connection instead of opening their own. The DAL classes reach these helpers through static calls that carry only SQL and values, so an ambient connection lets them take part without any change to their signatures.

The obvious alternative is to give every helper an extra connection or transaction parameter. That would double the public surface, and each DAL method in between would have to pass the object along. The other candidate is a single bulk method that clears and refills a table, but it would serve only the synchronising case and not, for example, a family row saved together with its type rows. The delegate form covers both, and its boundary is clear: the work returns or it throws.

The helpers use using blocks, and a shared connection must not be disposed by the first helper that borrows it. I therefore wrap the connection in a small private class, CallConnection, which knows whether it belongs to a transaction. Its Dispose closes a connection opened for one call and leaves a shared one alone. AcquireConnection returns the ambient wrapper if there is one, and otherwise a fresh wrapper around GetConnection. Outside a transaction every helper therefore opens and closes exactly as it does now.

Reads have to join as well as writes. GetMaxID runs its query through ExecuteScalar, and a caller may want the next number straight after an insert in the same group. On a separate connection that read would not see the uncommitted row. Suppose the largest Id is 7 and the work inserts a row with Id 8. With its own connection ExecuteScalar would report 7; on the shared connection it reports 8.

ExecuteReader needs separate care, because CommandBehavior.CloseConnection would close the shared connection as soon as the caller closes the reader, and the transaction would be lost with it. Inside a transaction it therefore asks for CommandBehavior.Default, and outside one it keeps CloseConnection. The caller should also close such a reader before the work ends, since the connection goes away then. I state that in the comment and do not try to track open readers.

The ambient wrapper is held in a thread-static field. The application has forms and may well use background threads, and another thread's statements must not slip into a transaction it knows nothing about. The cost is that the work has to run synchronously on the calling thread; anything it hands to another thread uses a connection of its own, and a write there may have to wait for the lock. The parameter description says so.

Nesting needs a defined answer, because a DAL method may one day group its own statements and be called from a larger group. SQLite does not allow a second plain transaction on one connection, so an inner call joins the outer one. The awkward case is an inner group that fails while the outer work swallows the exception, as committing would then save half of the inner group. I mark the wrapper as failed when an inner call throws, and the outermost call then refuses to commit and throws. Savepoints would allow partial recovery, but nothing in the program seems to need that.

For rollback I rely on disposing the uncommitted transaction and do not call Rollback in a catch block. An explicit rollback that itself failed would hide the exception that explains what went wrong. The ambient field is cleared in a finally before the commit, so neither a failing work nor a failing commit can leave a dead connection behind for the next call on that thread.

DBFile is read when the outermost transaction opens its connection. If the work assigned a different path halfway through, later calls in it would still go to the first file. I find that the right behaviour for one unit of work, since a transaction cannot move to another file, but it should be written down beside the field. The opening comment also needs correcting, because it says that each call opens its own connection, and so does the remark in ExecuteInsertSQL about rejecting an empty Hashtable before any connection is opened.

Tests should work on a copy of the library file. They should pin down that a delete followed by a failing insert leaves the old rows in place and passes the exception through unchanged, and that a successful group is visible afterwards from an ordinary call. They should also check that ExecuteScalar sees an uncommitted insert, that closing a reader midway leaves later statements working, and that a swallowed inner failure still prevents the commit. A last one should confirm that a plain insert after a failed group commits by itself. The synchronising form gains nothing until it wraps its own loop, which is a separate step for its caller.

@@ -1,8 +1,10 @@
 /*
- * Wraps access to the local SQLite family library in static helpers. Each call opens its own
- * connection to DBFile and disposes it before returning, except ExecuteReader, whose connection
- * closes only when the caller closes the reader. Insert and update statements are finished from a
- * Hashtable of column names and values, with each non-null value passed as a named parameter.
+ * Wraps access to the local SQLite family library in static helpers. Outside a transaction each
+ * call opens its own connection to DBFile and disposes it before returning, except ExecuteReader,
+ * whose connection closes only when the caller closes the reader. Calls made by the work passed to
+ * ExecuteInTransaction share one connection, and their changes are committed or rolled back
+ * together. Insert and update statements are finished from a Hashtable of column names and values,
+ * with each non-null value passed as a named parameter.
  * DBFile must be set before any call.
  */
 using System;
@@ -25,6 +27,42 @@
         public static string DBFile { get; set; } = "";
 
         /// <summary>
+        /// 当前线程上正在执行的事务所用的连接，没有事务时为 null
+        /// </summary>
+        /// <remarks>
+        /// Kept per thread, so statements of other threads never slip into the transaction. The
+        /// connection stays on the DBFile that was set when the transaction began.
+        /// </remarks>
+        [ThreadStatic]
+        private static CallConnection m_Transaction;
+
+        /// <summary>
+        /// 一次调用所用的连接。Dispose 只关闭为本次调用单独打开的连接，事务的连接保持打开
+        /// </summary>
+        private sealed class CallConnection : IDisposable
+        {
+            public CallConnection(SQLiteConnection connection, bool inTransaction)
+            {
+                Connection = connection;
+                InTransaction = inTransaction;
+            }
+
+            public SQLiteConnection Connection { get; }
+
+            public bool InTransaction { get; }
+
+            /// <summary>
+            /// 内层操作已失败，整个事务不能再提交
+            /// </summary>
+            public bool Failed { get; set; }
+
+            public void Dispose()
+            {
+                if (!InTransaction) Connection.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Backslashes are swapped for the platform separator so stored Windows paths also open
         /// elsewhere. FailIfMissing makes Open fail on a missing file instead of creating an empty
         /// database.
@@ -34,6 +72,14 @@
             var cn = new SQLiteConnection("Data Source=" + DBFile.Replace('\\', Path.DirectorySeparatorChar) + ";FailIfMissing=true");
             cn.Open();
             return cn;
+        }
+
+        /// <summary>
+        /// 取得本次调用的连接：事务中共用事务的连接，否则打开新连接
+        /// </summary>
+        private static CallConnection AcquireConnection()
+        {
+            return m_Transaction ?? new CallConnection(GetConnection(), false);
         }
 
         /// <summary>
@@ -52,8 +98,8 @@
         /// </summary>
         public static int ExecuteNonQueryEx(string strSQL)
         {
-            using (var cn = GetConnection())
-            using (var cmd = new SQLiteCommand(strSQL, cn))
+            using (var call = AcquireConnection())
+            using (var cmd = new SQLiteCommand(strSQL, call.Connection))
             {
                 return cmd.ExecuteNonQuery();
             }
@@ -67,12 +113,12 @@
         public static int ExecuteInsertSQL(string strSQL, Hashtable FieldValues)
         {
             // With no fields the statement cannot be completed, so this is rejected before any
-            // connection is opened.
+            // connection is used.
             if (FieldValues.Count == 0) throw new Exception("没有要更新的数据!");
             var fields = new StringBuilder();
             var values = new StringBuilder();
-            using (var cn = GetConnection())
-            using (var cmd = new SQLiteCommand(cn))
+            using (var call = AcquireConnection())
+            using (var cmd = new SQLiteCommand(call.Connection))
             {
                 foreach (DictionaryEntry de in FieldValues)
                 {
@@ -107,8 +153,8 @@
         {
             if (FieldValues.Count == 0) throw new Exception("没有要更新的数据!");
             var sql = new StringBuilder(strSQL).Append("  set ");
-            using (var cn = GetConnection())
-            using (var cmd = new SQLiteCommand(cn))
+            using (var call = AcquireConnection())
+            using (var cmd = new SQLiteCommand(call.Connection))
             {
                 var first = true;
                 foreach (DictionaryEntry de in FieldValues)
@@ -140,9 +186,12 @@
         public static IDataReader ExecuteReader(string strSQL)
         {
             // The connection is not disposed here. CloseConnection closes it when the reader is
-            // closed, so the caller must close or dispose the reader.
-            var cn = GetConnection();
-            return new SQLiteCommand(strSQL, cn).ExecuteReader(CommandBehavior.CloseConnection);
+            // closed, so the caller must close or dispose the reader. In a transaction the
+            // connection is shared and has to outlive the reader, so closing the reader leaves it
+            // open; the reader must then be closed before the transaction's work ends.
+            var call = AcquireConnection();
+            return new SQLiteCommand(strSQL, call.Connection).ExecuteReader(
+                call.InTransaction ? CommandBehavior.Default : CommandBehavior.CloseConnection);
         }
 
         /// <summary>
@@ -150,8 +199,8 @@
         /// </summary>
         public static DataSet ExecuteSQLToDataSet(string strSQL, params object[] values)
         {
-            using (var cn = GetConnection())
-            using (var adapter = new SQLiteDataAdapter(strSQL, cn))
+            using (var call = AcquireConnection())
+            using (var adapter = new SQLiteDataAdapter(strSQL, call.Connection))
             {
                 // Values are bound by position, so values[0] fills @p0, values[1] fills @p1, and
                 // so on.
@@ -168,8 +217,8 @@
         /// </summary>
         public static object ExecuteScalar(string strSQL)
         {
-            using (var cn = GetConnection())
-            using (var cmd = new SQLiteCommand(strSQL, cn))
+            using (var call = AcquireConnection())
+            using (var cmd = new SQLiteCommand(strSQL, call.Connection))
             {
                 // Null when the query returns no rows; DBNull when the first column is null.
                 return cmd.ExecuteScalar();
@@ -186,5 +235,48 @@
             // parsed through its text, so a non-integer maximum makes int.Parse throw.
             return retObj == null || retObj == DBNull.Value ? 0 : int.Parse(retObj.ToString());
         }
+
+        /// <summary>
+        /// 在同一事务中执行一组操作：全部成功才提交，抛出异常时全部回滚，异常原样抛出
+        /// </summary>
+        /// <param name="work">在当前线程上同步执行的操作，其中对本类的调用共用一个连接</param>
+        public static void ExecuteInTransaction(Action work)
+        {
+            var outer = m_Transaction;
+            if (outer != null)
+            {
+                // A nested call joins the running transaction. If it fails, the outermost call
+                // must not commit, even when the work in between swallows the exception.
+                try
+                {
+                    work();
+                }
+                catch
+                {
+                    outer.Failed = true;
+                    throw;
+                }
+                return;
+            }
+
+            // Disposing the transaction without a commit rolls it back, so an exception from the
+            // work reaches the caller unchanged.
+            using (var cn = GetConnection())
+            using (var tran = cn.BeginTransaction())
+            {
+                var current = new CallConnection(cn, true);
+                m_Transaction = current;
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    m_Transaction = null;
+                }
+                if (current.Failed) throw new Exception("内层操作失败，事务已回滚!");
+                tran.Commit();
+            }
+        }
     }
 }
